Every time a bitmap canvas builds its memory DC and the bitmap has a palette, it always realizes that palette. Code that draws with palette indices, or that realizes the palette itself later, pays for that work each time the context is rebuilt. It should be possible to turn off the automatic realization per canvas. The default must stay as it is today.

In `CreateHandle`, the canvas makes a compatible DC and selects the bitmap's handle into it. If `FImage.FPalette` is non-zero, it selects that palette as a forced background palette and then calls `Windows.RealizePalette` on the new DC without exception. There is no switch for this. Memory contexts are probably freed and rebuilt often, since `CreateHandle` adds each canvas to `Graphics.BitmapCanvasList` so they can be reclaimed. So any caller that does not need the palette mapped pays for realization on every rebuild.

I want to add a per-canvas boolean property, `RealizePaletteOnSelect`, backed by a new `FRealizePalette` field. The constructor sets it to true. `CreateHandle` calls `RealizePalette` only when the flag is set. The palette is still selected into the DC and `OldPalette` is still recorded, so `FreeContext` keeps restoring the original palette exactly as now. A global switch in the Graphics unit would also work, but it would affect every bitmap in the process. The decision belongs to whoever owns a particular canvas. Dropping the `SelectPalette` call as well would be wrong, because drawing into a paletted bitmap still needs the palette selected for index lookups.

Some edge cases. A bitmap with no palette goes through the `else` branch with `OldPalette = 0`, which does not change. Changing the property while a DC is live has no effect until the context is next created. I state that in a comment rather than realizing or un-realizing the palette on the spot. Callers such as `TBitmap`, which construct `new BitmapCanvas(this)`, keep today's behaviour because the default is true. A test should check that with the default, a paletted bitmap's canvas still realizes. With the flag off, the palette should still be selected, and `FreeContext` should still restore it.

Here are two examples. First, a bitmap with `FPalette` non-zero and the flag left at true: now and after the change, the palette is selected and then realized. Second, the same bitmap with the flag set to false before `Handle` is first used: today that is not possible and realization happens anyway. After the change, only `SelectPalette` runs and `OldPalette` holds the previous palette.

@@ -15,6 +15,17 @@
         {
             this.FBitmapDC = new ResHandleHolder();
             this.FBitmap = ABitmap;
+            this.FRealizePalette = true;
+        }
+
+        private bool FRealizePalette;
+
+        // When false, the bitmap's palette is still selected into the memory DC but is not
+        // realized there. The setting takes effect the next time the context is created.
+        public bool RealizePaletteOnSelect
+        {
+            get { return this.FRealizePalette; }
+            set { this.FRealizePalette = value; }
         }
 
         internal void FreeContext()
@@ -75,7 +86,12 @@
                     if (this.FBitmap.FImage.FPalette != 0)
                     {
                         this.FBitmapDC.OldPalette = Windows.SelectPalette((uint)this.FBitmapDC.Handle, this.FBitmap.FImage.FPalette, LongBool.True);
-                        Windows.RealizePalette((uint)this.FBitmapDC.Handle);
+                        // Realization can be skipped by callers that map colours themselves; the
+                        // palette stays selected so FreeContext still restores OldPalette.
+                        if (this.FRealizePalette)
+                        {
+                            Windows.RealizePalette((uint)this.FBitmapDC.Handle);
+                        }
                     }
                     else
                     {
